Calling GetSubscriptions a second time registers every handler again. Payment-screen notifications then reach the popup check twice, and the rounding handler and cheque processor are registered twice with the front. If one registration fails partway through, the ones already made stay live and the caller gets nothing it could dispose. Repeated calls should hand back the existing registrations, and a failed attempt should leave nothing registered so a later call can retry cleanly.

Right now GetSubscriptions pushes three registrations onto the `_subscriptions` field and returns that same stack. The payment-screen subscription, the custom rounding handler and the cheque task processor are all pushed this way. The doc comment on the field already says that each call pushes three more registrations onto the stack. Nothing stops a second call, and `Subscription` is registered as a singleton. After two calls the stack holds six items. The front would deliver each PaymentScreenUpdated notification to `_paymentScreenUpdated.Invoke` twice. The operation service would also get a second rounding handler and a second cheque task processor. A front that allows only one such handler per plugin would probably throw on the second registration.

The other gap is partial failure. If `RegisterChequeTaskProcessor` throws, the notification subscription and the rounding handler are already on the stack and live. The exception leaves the method before `return _subscriptions`, so the caller never receives the enumerable it is meant to dispose. Those two registrations leak for the life of the plugin. A retry would then stack new ones on top of them.

I want GetSubscriptions to be idempotent and all-or-nothing. Inside a lock on a new private sync object, I check whether the stack already holds registrations. If it does, I log that and return the existing stack unchanged. Otherwise I make the three registrations inside a try block. On any exception I pop and dispose whatever was pushed, then rethrow. Pop goes newest first, so the rollback undoes registrations in reverse order, which matches how the caller would dispose the stack. After a failure the stack is empty again, so the next call starts fresh. The returned object stays the same `Stack<IDisposable>` instance, and the registration order and the Start/Finished log lines stay as they are.

I considered giving each call its own fresh stack instead. That still double-registers with the front, so it only moves the problem. I also considered throwing on a second call. That would turn a harmless repeat into a crash, and the caller only needs something to dispose. Returning the same registrations suits that contract. The lock matters because the singleton may be reached from more than one thread at plugin start. The check and the pushes have to happen together. The doc comment on `_subscriptions` describes the old accumulating behaviour and the header comment says nothing about repeated calls, so both need rewording.

One edge case remains. The caller disposes the items but does not pop them, so a call made after disposal would get back registrations that are already dead. The plugin probably disposes them once at shutdown and never asks again, so I note this in the field's comment rather than tracking disposal. A rollback Dispose that throws would hide the original exception. I accept that, because the front's registration disposables should not fail.

For tests, take a fresh instance and call GetSubscriptions twice. Today that yields six items with two registrations of each kind. With the change it yields three, both calls return the same object, and each register method is called once. In a second test, make the cheque processor registration throw. Today the exception propagates and two undisposed registrations remain. With the change the exception still propagates, both earlier disposables are disposed, and the next call makes exactly three new registrations.

@@ -2,7 +2,8 @@
  * Connects the plugin's handlers to the front. Payment-screen notifications go to the popup check,
  * custom rounding requests go to the rounding handler, and cheque tasks go to the cheque
  * processor. Each registration's IDisposable is pushed onto a stack that is returned to the
- * caller, who is responsible for disposing them.
+ * caller, who is responsible for disposing them. Registration happens once: repeated calls
+ * return the same registrations, and a failed attempt is rolled back so it can be retried.
  */
 using Resto.Front.Api.RoundingEEPlugin.Interfaces;
 using System;
@@ -21,10 +22,12 @@
         private readonly IChequeTaskProcessor _chequeTaskProcessor;
         /// <summary>
         /// A Stack enumerates newest first, so disposing in enumeration order undoes the
-        /// registrations in reverse order. Each GetSubscriptions call pushes three more
-        /// registrations onto this same stack.
+        /// registrations in reverse order. The first successful GetSubscriptions call fills it
+        /// with three registrations; later calls return it as is. The caller disposes the items
+        /// without popping them, so the instance is not meant to be subscribed again afterwards.
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions = new Stack<IDisposable>();
+        private readonly object _sync = new object();
         private readonly ILog _log;
 
         public Subscription(IPluginContextWrapper pluginContextWrapper, IChequeTaskProcessor chequeTaskProcessor, IRegisterCustomRoundingHandler roundingHandler, IPaymentScreenUpdated paymentScreenUpdated)
@@ -41,13 +44,33 @@
         {
             _log.DebugInfo("Start");
 
-            // Item1 carries the screen context and Item2 the view manager, so they are swapped to
-            // match Invoke's parameter order.
-            _subscriptions.Push(_notificationService.PaymentScreenUpdated.Subscribe(x => _paymentScreenUpdated.Invoke(x.Item2,x.Item1)));
-            // The handler's Invoke is passed as the rounding callback; its return value is the
-            // signed adjustment for the order.
-            _subscriptions.Push(_operationService.RegisterCustomRoundingHandler(_registerCustomRoundingHandler.Invoke));
-            _subscriptions.Push(_operationService.RegisterChequeTaskProcessor(_chequeTaskProcessor));
+            lock (_sync)
+            {
+                if (_subscriptions.Count > 0)
+                {
+                    _log.DebugInfo("Already subscribed, returning existing registrations");
+                    return _subscriptions;
+                }
+
+                try
+                {
+                    // Item1 carries the screen context and Item2 the view manager, so they are swapped to
+                    // match Invoke's parameter order.
+                    _subscriptions.Push(_notificationService.PaymentScreenUpdated.Subscribe(x => _paymentScreenUpdated.Invoke(x.Item2,x.Item1)));
+                    // The handler's Invoke is passed as the rounding callback; its return value is the
+                    // signed adjustment for the order.
+                    _subscriptions.Push(_operationService.RegisterCustomRoundingHandler(_registerCustomRoundingHandler.Invoke));
+                    _subscriptions.Push(_operationService.RegisterChequeTaskProcessor(_chequeTaskProcessor));
+                }
+                catch
+                {
+                    // Undo the registrations made so far, newest first, so nothing stays live
+                    // without the caller holding it and a later call can start clean.
+                    while (_subscriptions.Count > 0)
+                        _subscriptions.Pop().Dispose();
+                    throw;
+                }
+            }
 
             _log.DebugInfo("Finished");
             return _subscriptions;
